The catchment test of the solver input only looks at the first time series after the header, so a catchment's runoff written again at another section goes unnoticed. The test should also fail unless the input's only time series is the one at branch 1, section 1.

The catchment test finds the line that reads "Time Series Data (T.S. J/I/NP/TYPE)", requires it to come after the first line of the input, and then checks that the very next line begins with "T.S. 1 1 " once its spaces are collapsed. Nothing after that line is examined. The test therefore proves that a series exists at the expected place, but not that it is the only one. Runoff counted twice, or also loaded at a second section, would give the solver too much water and still pass.

I want the check to cover every series header below the "Time Series Data" line. A small helper beside the existing column reader suits this: it walks the lines after the header, picks those that begin with "T.S. ", and returns the branch and section of each as "J I". It reads them with Column, where index 0 is the "T.S." mark and 1 and 2 are the two numbers. A plain count would also catch a duplicate, but on failure it would only say two instead of one. A comparison of the pairs shows which section received the extra series.

Take an input whose series headers are "T.S. 1 1 50 1" and, further down, "T.S. 1 3 50 1". The present assertion reads only the first and passes. The new one compares the single expected "1 1" with "1 1" and "1 3" and fails, showing the stray section. With only the first header present, both assertions pass. A second series at the same section gives "1 1" twice and fails too, which is right, since that is the double count.

The search starts below the header line, so text earlier in the input cannot be mistaken for a series. The existing assertion stays, because it also pins that the series follows its header directly, which the helper does not. I leave the point count and type columns alone. The strict comparison rests on the catchment being the model's only inflow; that is probably so, but it should be confirmed by running the test.

@@ -69,6 +69,19 @@
                 if (input[i].TrimStart().StartsWith("LAD "))
                     codes.Add(Column(input[i + 1], 0) + " " + Column(input[i + 3], 1));
             return codes.ToArray();
+        }
+
+        /// <summary>
+        /// The branch and section ("J I") of each time series of a solver input, in the order of the lines that
+        /// follow the time series header.
+        /// </summary>
+        private static string[] TimeSeriesSections(string[] input, int header)
+        {
+            var sections = new System.Collections.Generic.List<string>();
+            for (int i = header + 1; i < input.Length; i++)
+                if (input[i].TrimStart().StartsWith("T.S. "))
+                    sections.Add(Column(input[i], 1) + " " + Column(input[i], 2));
+            return sections.ToArray();
         }
 
         private static string Column(string line, int index)
@@ -250,6 +263,9 @@
                 int series = Array.FindIndex(input, line => line.Trim() == "Time Series Data (T.S. J/I/NP/TYPE)");
                 Assert.True(series > 0, string.Join(Environment.NewLine, input));
                 Assert.StartsWith("T.S. 1 1 ", Words(input[series + 1]));
+                // The catchment is the model's only inflow: its runoff is written once, and no other section has a
+                // time series.
+                Assert.Equal(new[] { "1 1" }, TimeSeriesSections(input, series));
             }
             finally
             {
